The XML lookup helpers cannot tell apart names that differ only by namespace. Looking up a child element takes the first one with a matching local name, whatever namespace it belongs to, and reading an attribute accepts nothing but a name. Spreadsheet and drawing parts mix several vocabularies, so an extension element or a relationship attribute can share its local name with an ordinary one.

Callers should be able to say which namespace they mean, including "no namespace", for both child elements and attributes, and get null when nothing fits. Existing calls that state no namespace must keep their present results.

FindChildElement walks the direct children of a node and stops at the first element whose LocalName equals the requested one. The test is just element.LocalName == localName, and its comment says outright that the namespace prefix is ignored. That is convenient when only one vocabulary is in play, but it leaves a caller no means of saying which of two same-named children it wants.

GetAttributeValue has the same gap from another side. It takes a node and a name, and its comment says the value is whatever XmlHelper2.GetAttribute finds. How that helper treats a prefixed name, or two attributes with one local name, still has to be checked, but in any case there is no argument through which a namespace could be passed.

This matters because the documents involved probably combine several namespaces in a single part: main markup, drawing markup, relationship ids and extensions. Callers look for things like a row element inside client data or an attribute called "col", and they pass only a node and a name. When two vocabularies share a word, document order decides the element that comes back, and the caller has to re-check NamespaceURI and write its own loop if the first hit is the wrong one.

Take a parent whose children are a:ext followed by b:ext, with the prefixes bound to different URIs. Today FindChildElement(parent, "ext") returns a:ext, and the second element is out of reach through this helper. With the new three-argument form, passing the URI bound to b skips a:ext, because its LocalName matches but its NamespaceURI does not, and returns b:ext. Passing a URI that neither child uses returns null. The two-argument call still returns a:ext.

For attributes, consider an element carrying id="4" and r:id="rId2". With the three-argument GetAttributeValue, the local name "id" and the URI bound to r give "rId2", while "id" with an empty string gives "4", since an unprefixed attribute is in no namespace. The two-argument call keeps going through XmlHelper2.GetAttribute and returns whatever it returns now.

I make both of these overloads and keep the short signatures. For FindChildElement the short form hands over to the longer one with null, and null there means the namespace is not compared, so one loop serves both and the existing rule cannot drift from the new one. An optional parameter would also keep present calls compiling, but two documented methods let each comment state its own rule. Comparing prefixes instead of URIs would be wrong: a prefix is only a local alias, and another producer may bind a different one to the same namespace.

For attributes I do not push the new argument into XmlHelper2.GetAttribute, because that would mean changing a helper used elsewhere for the sake of this one need. XmlElement.GetAttributeNode(localName, namespaceURI) already does an exact lookup and returns null when the attribute is absent, which fits the null result this helper gives for a missing attribute. When the namespace is null I route back to the two-argument method, so null means "not stated" in both lookups. Handing null to GetAttributeNode would be a trap, since unprefixed attributes report an empty string and not null, so it would probably match nothing.

The difference between null and an empty string is the subtle part, so the comments spell it out. Null places no restriction; an empty string asks for names in no namespace at all. For elements that follows from NamespaceURI being empty when no namespace applies. An unprefixed element under a default xmlns declaration does have a namespace, so an empty string does not match it, whereas an unprefixed attribute on that same element is still in none. A caller who treats the two alike gets null for the element, and the comment on the attribute form warns about unprefixed names. That form also expects the local name, not a prefixed one such as "r:id", once a URI is given.

Other edge behaviour stays as it is. A null node still throws in FindChildElement when ChildNodes is read, in both forms. GetAttributeValue still answers null for a null node or a text or comment node; the longer form gets there by casting with as and returning null when the cast fails. Only direct children are scanned, and document order still decides between several children that match on both name and namespace.

Tests should pin down the two-child case in both orders, with each URI, with an unknown URI and with null, and check that the short form agrees with the null form. For attributes they should cover the id and r:id pair, an empty string against a null namespace, a missing attribute, and a comment node. One case with a default xmlns on the parent is worth having, because that is where elements and attributes part ways.

@@ -5,7 +5,8 @@
  * null or unmatched text. Each Format method maps an enum value back to a decoded string through a
  * switch whose default arm covers values outside the named members. ParseDataFormatKind builds a
  * dictionary in LookupTables on its first call and reuses it on later calls. The path helpers find
- * the last occurrence of a decoded separator and slice the text around it.
+ * the last occurrence of a decoded separator and slice the text around it. Each XML lookup takes
+ * either a name alone or, in its longer overload, a local name together with a namespace URI.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +240,8 @@
  /// <summary>
  /// Returns null when the node is null or is not an element, such as a text or comment node, and
  /// when the attribute is absent. Otherwise it returns the attribute's Value as found by
- /// XmlHelper2.GetAttribute.
+ /// XmlHelper2.GetAttribute. Only the name is passed on, so a caller that needs one particular
+ /// namespace should use the overload that takes a namespace URI.
  /// </summary>
  internal static string GetAttributeValue(XmlNode node, string name)
  {
@@ -256,17 +258,57 @@
  }
 
  /// <summary>
+ /// Returns the value of the attribute that has both the given local name and the given namespace
+ /// URI, or null when the node is not an element or carries no such attribute. The name must not
+ /// include a prefix. An unprefixed attribute is in no namespace, even below a default xmlns
+ /// declaration, so it is found with an empty namespaceUri. A null namespaceUri states no
+ /// namespace and gives the same result as the overload without it.
+ /// </summary>
+ internal static string GetAttributeValue(XmlNode node, string localName, string namespaceUri)
+ {
+  if (namespaceUri == null)
+  {
+   return GetAttributeValue(node, localName);
+  }
+  XmlElement element = node as XmlElement;
+  if (element == null)
+  {
+   return null;
+  }
+  XmlAttribute attribute = element.GetAttributeNode(localName, namespaceUri);
+  if (attribute == null)
+  {
+   return null;
+  }
+  return attribute.Value;
+ }
+
+ /// <summary>
  /// Scans only direct children and returns the first element whose LocalName matches, so the
  /// namespace prefix is ignored. Returns null if none matches. A null node throws when ChildNodes
  /// is read.
  /// </summary>
  internal static XmlElement FindChildElement(XmlNode node, string localName)
  {
+  return FindChildElement(node, localName, null);
+ }
+
+ /// <summary>
+ /// Scans only direct children and returns the first element that matches both the local name and
+ /// the namespace URI, or null if none does. The URI is compared, not the prefix, because a
+ /// document may bind any prefix to a namespace. An empty namespaceUri matches only elements in no
+ /// namespace, and a null namespaceUri accepts every namespace. A null node throws when ChildNodes
+ /// is read.
+ /// </summary>
+ internal static XmlElement FindChildElement(XmlNode node, string localName, string namespaceUri)
+ {
   XmlNodeList children = node.ChildNodes;
   for (int i = 0; i < children.Count; i++)
   {
    XmlElement element = children[i] as XmlElement;
-   if (element != null && element.LocalName == localName)
+   // A null namespaceUri means the caller stated none, so only the local name decides.
+   if (element != null && element.LocalName == localName
+    && (namespaceUri == null || element.NamespaceURI == namespaceUri))
    {
     return element;
    }
